While a saved challan is being updated, asking for a bill number gives back an empty string and may show a message about it, so the bill number box can lose its number. The challan should keep its loaded invoice number, with no message. New entries must be numbered as today.

FetchLBillNo only produces a number when flg is 1. Its own summary says that for any other flg the result stays empty and the final check may show a message. An "MU" row sets flg to 0, so every loaded challan that is being updated falls into that case. Several callers assign the return value straight to txtbill.Text, so a call during an update blanks the box unless the caller tests flg first, which still has to be checked. Since callBfrSave checks the bill number before it updates, a blanked box probably blocks the save too.

The cause is that an empty string stands both for "numbering failed" and for "no new number is due". On the update path the right answer already exists in InvnoGlobal, so I return it at the top of the method, before the setting lookup. Guarding each caller with a flg test would repeat the same rule in many places. Returning the current text of txtbill would be weaker, because an earlier call may already have emptied that box. Calling GetBillNo would be wrong, because the saved challan must not be renumbered.

I take the early return only when flg is 0 and InvnoGlobal is neither null nor empty. If no loaded number exists, the method continues as before and the final check can still report the failure. With flg 1 the new condition is false, so numbering of new entries is untouched, even if InvnoGlobal still holds an old value. The early return does not assign InvType. One caller tests the result against "" before assigning it, and that test now passes during an update, so the code behind it deserves a look.

For example, with flg 0 and InvnoGlobal "C105", the method gives "" today and will give "C105". With flg 0 and InvnoGlobal "", it gives "" both before and after. A test should pin down both cases, and also that flg 1 with InvnoGlobal "C105" does not return "C105" through the new path. The file header and the method summary both describe the old rule, so their wording has to change as well.

@@ -5,7 +5,8 @@
  * and change closing stock in the shared GlobalDataTable.BatchInfoDt. The same columns mean
  * different things in header and item rows. callBfrSave checks the party and bill number, runs
  * addInvTax, then does a new save when flg is 1 or an update when flg is 0. FetchLBillNo produces
- * a number only when flg is 1, and it sets InvType as it does so. An "MU" row sets flg to 0, which
+ * a new number only when flg is 1, and it sets InvType as it does so. When flg is 0 it returns the
+ * invoice number already loaded in InvnoGlobal, if there is one. An "MU" row sets flg to 0, which
  * moves both methods onto the update path.
  */
 using System;
@@ -381,11 +382,20 @@
             }
         }
         /// <summary>
-        /// Picks an invoice type and gets its number from GetBillNo. If flg is not 1, the result
-        /// stays empty and the final check may show a message.
+        /// Picks an invoice type and gets its number from GetBillNo. If flg is 0 and InvnoGlobal
+        /// holds a number, that number is returned unchanged. In any other case where flg is not 1,
+        /// the result stays empty and the final check may show a message.
         /// </summary>
         public string FetchLBillNo()
         {
+            // A saved challan that is being updated keeps the number it was loaded with. No new
+            // number is due, so GetBillNo is not called and InvType is left alone. Without a
+            // loaded number, the final check below still reports the empty result.
+            if (flg == 0 && !string.IsNullOrEmpty(InvnoGlobal))
+            {
+                return InvnoGlobal;
+            }
+
             bool isTaxInvWithoutTin = false;
             // The flag becomes true when at least one PrjSetDt row has sname TaxInvWithoutTin and
             // active '1'.
